When the server answers the power-up config request with an error, that answer replaces the config in memory, overwrites the saved copy and moves the recorded version. One bad reply can therefore leave a player without power-ups, even on later launches. A failed, malformed or status-less reply should leave the last good config, its saved text and its version alone, still raise the loading error and still let loading finish. If the saved text itself is unusable, fresh data should be requested even when versions match. With nothing usable anywhere, power-up lookups should simply miss.

The trouble sits in the order of work inside ParseConfig. It deserializes straight into the public config field, then saves the raw text and reassigns configVersion, and only after all of that does it look at status. By the time the code knows that the answer is not "ok", the good config is gone from memory, the saved copy is overwritten and the recorded version has moved. The error event then reports damage that has already been done.

Take a player whose recorded version is 7 while the server announces 8, and suppose the reply is {"status":"error"}. Under the present lines config becomes an object with an empty powers list, the saved text becomes that short error, and configVersion becomes 0, because the JSON carries no version. Every lookup then misses, although a perfectly good version 7 was stored a moment earlier.

It gets worse if the error carries a version, say {"status":"error","version":8}. Now configVersion is 8, so the next check against 8 finds a match and goes down the local path, which parses the saved error again. It raises the error event once more but never asks the server again, so the player stays without power-ups until the server moves to another version. That is the case I most want to close.

There is a third shape, a reply such as {"version":8} with no status at all. The save and the version assignment both happen, and then Equals is called on a null status and throws. RemoveConfigAction comes after that point, so the loader goes on waiting for action 164. Text that is not valid JSON throws even earlier, before any error event is raised, with the same effect on the loader.

So the rule I want is that nothing is adopted until it has been judged. ParseConfig reads the text into a local value first, and only a usable value is assigned to config, saved and recorded as the version. For a good reply the three steps are the same and in the same order as today. What counts as usable belongs with the data, so I put it on PwrConfig as IsUsable: status must be "ok" and powers must not be null. The first condition is the comparison made today, except that a missing status now counts as a failure instead of throwing.

I deliberately do not reject an "ok" config whose powers list is empty. The constructor already provides an empty list when the JSON omits the key, and the class comment treats that as legitimate. An explicit null is different: it replaces the constructor's list, and anything that walks powers would fail on it, so such a reply is treated as bad.

For a bad reply, the question is what config should hold afterwards. If something is already in memory from an earlier check, it is the best available and stays. If config is still null, which is the ordinary situation at first login after a version mismatch, the saved text is the last good copy, so I read it back. In that fallback I neither save nor touch configVersion: the recorded version stays at 7 in the first example, so the next check against 8 mismatches and asks the server again.

An alternative would be to load the saved copy before sending the request, so that config is always filled while the reply is pending. It makes the fallback shorter, but it also lets other code read old power-ups during the wait, where today config is not yet set on a first load. Character screens could then be built from one version and races run on another. I prefer to touch the saved copy only once the reply has proved useless.

The local path needs the same judgement. Its fromServer argument is passed as true today, which makes the flag meaningless, since both callers say the same thing. I pass false there and let the flag decide what happens to an unusable text: from the server it means fall back and report, from the saved copy it means request fresh data. That also heals installations whose saved text was already overwritten by an error with a matching version. It does mean that a bad saved text no longer raises the error event by itself; the event comes only if the server's answer is bad as well. A good saved text is still saved again and its version reassigned, as now.

This cannot go round in circles. The saved path can lead to one request, and the reply always arrives with fromServer set to true, where no branch sends another request. While that request is under way ParseConfig returns before RemoveConfigAction, so the loader keeps tracking the action until the reply has been handled. On every other path the removal is reached, including the ones that used to throw.

If neither memory nor the saved copy has anything usable, config becomes a fresh PwrConfig. Its empty list makes every id a miss, so GetPowerupID answers false with GameType.Run and -1, which is close to what a bare error reply gives today. The callers in the character info parser branch on that boolean, so they handle a miss already, whereas a null config would throw in their faces.

Two failures need catching, and I keep both narrow. JsonException covers malformed text and values that do not fit their fields, and ReadConfig turns it into null. Reading the saved copy may fail on a first launch if LoadConfig opens a file that is not there; I have to check what ConfigController does in that case, but an IOException there should mean "nothing saved" and not block loading. Any other exception still surfaces, because it would point at a programming mistake.

The order on the failure path matters a little too. Today config has been assigned by the time the error event fires, so a listener can already read it. I restore the last good config before raising the event to keep that true. The event itself keeps its text, function name and action number, and still carries the raw response, which now also happens for replies that are malformed or have no status.

Tests should pin the outcome and not the steps. With a good version 7 saved, a reply of {"status":"error","version":8} must leave the saved text and configVersion as they were, put the version 7 powers in config, raise one error and remove action 164 from the loader. The same should hold for {"version":8} and for text that is not JSON. Another case stores an error text under a matching version and expects a request to go out, and a last one starts with nothing saved, feeds in an error and expects any id to miss without an exception.

@@ -2,23 +2,29 @@
  * Holds the power-up configuration in a single static instance. CheckForNewVersion compares the
  * server's version with the cached one. On a mismatch it requests fresh data over the socket and
  * parses the reply on the main thread; otherwise it parses the locally saved text. ParseConfig
- * deserializes into config and records the result. GetPowerupID then maps a config entry id to a
- * game type and power ID.
+ * adopts and saves a text only when it is usable. A bad reply leaves the last good config, its
+ * saved text and its version in place; a bad saved text leads to a request for fresh data.
+ * GetPowerupID then maps a config entry id to a game type and power ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 public class PowerupConfig
 {
+    /// <summary>
+    /// The last usable config. Null until loading has finished for the first time, and empty when
+    /// neither the server nor the saved text had anything usable.
+    /// </summary>
     public PwrConfig config;
 
     private ConfigController powerConfigController;
 
     /// <summary>
     /// The same action number is used to listen, to send the request, and as the key removed from
-    /// DataLoader after parsing.
+    /// DataLoader once loading has finished, whether or not the reply was usable.
     /// </summary>
     private const int powerupConfigAction = 164;
     private static readonly PowerupConfig instance = new PowerupConfig();
@@ -45,9 +51,9 @@
         }
         else
         {
-            // The local path also passes true, so the cached text is saved again, its version
-            // reassigned and its status checked.
-            ParseConfig(powerConfigController.LoadConfig(), true);
+            // Matching versions do not prove that the saved text is usable. If it is not,
+            // ParseConfig requests fresh data.
+            ParseConfig(ReadSavedText(), false);
         }
     }
     private void GetPowerupConfig()
@@ -64,18 +70,22 @@
 
     private void ParseConfig(string response, bool fromServer)
     {
-        // Replaces config wholesale on every parse.
-        config = JsonConvert.DeserializeObject<PwrConfig>(response);
-
-        if (fromServer)
-        {
+        // Judged before anything is replaced, so a bad text never reaches config or the saved copy.
+        PwrConfig parsed = ReadConfig(response);
+
+        if (parsed != null)
+        {
+            // Replaces config wholesale. A usable saved text is saved again as well.
+            config = parsed;
             powerConfigController.SaveConfig(response);
             powerConfigController.configVersion = config.version;
-
-            // Requires status to be present in the JSON; any value other than "ok" raises an error
-            // data event that carries the raw response.
-            if (!config.status.Equals("ok"))
+        }
+        else
+        {
+            // An unusable reply raises an error data event that carries the raw response.
+            if (fromServer)
             {
+                RestoreLastGoodConfig();
                 DataEventManager.Instance.SetDataEvent(DataEventType.ERROR, new DataEventArgs()
                 {
                     extraInfo = new ErrorDataStruct()
@@ -87,15 +97,67 @@
                     }
                 });
             }
-        }
-        // Runs on both the server and local paths, so the loader stops tracking this action either
-        // way.
+            else
+            {
+                // The loader keeps tracking the action until the reply has been handled.
+                GetPowerupConfig();
+                return;
+            }
+        }
+        // Runs for a usable text from either path and for an unusable reply, so a failed request
+        // does not hold up the loader.
         DataLoader.instance.RemoveConfigAction(powerupConfigAction);
     }
 
     /// <summary>
+    /// Returns the parsed text, or null when it is empty, malformed or not usable.
+    /// </summary>
+    private PwrConfig ReadConfig(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        try
+        {
+            PwrConfig parsed = JsonConvert.DeserializeObject<PwrConfig>(text);
+            return parsed != null && parsed.IsUsable() ? parsed : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private string ReadSavedText()
+    {
+        try
+        {
+            return powerConfigController.LoadConfig();
+        }
+        catch (IOException)
+        {
+            // Treated as nothing saved.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the config in memory if there is one, otherwise goes back to the saved text. The saved
+    /// version is left alone, so the next version check asks the server again.
+    /// </summary>
+    private void RestoreLastGoodConfig()
+    {
+        if (config == null)
+        {
+            config = ReadConfig(ReadSavedText()) ?? new PwrConfig();
+        }
+    }
+
+    /// <summary>
     /// Linear scan in which the first matching id wins. On a miss it returns false with
-    /// GameType.Run and -1. config must already be parsed.
+    /// GameType.Run and -1. Loading must have finished; if it found nothing usable, every id is a
+    /// miss.
     /// </summary>
     public bool GetPowerupID(int id, out GameType gameType, out int powerID)
     {
@@ -116,7 +178,7 @@
 
 /// <summary>
 /// Deserialization target whose field names match the JSON keys. The constructor's empty list keeps
-/// powers usable when the JSON omits it.
+/// powers usable when the JSON omits it, and makes a new instance stand for "no power-ups".
 /// </summary>
 public class PwrConfig
 {
@@ -126,6 +188,15 @@
     public PwrConfig()
     {
         powers = new List<PConfig>();
+    }
+
+    /// <summary>
+    /// True when the server marked the data "ok" and powers was not set to null by the JSON. An
+    /// empty list is accepted.
+    /// </summary>
+    public bool IsUsable()
+    {
+        return status == "ok" && powers != null;
     }
 }
 
